The output location for generated formulas is too strict about how the sheet name is written. An apostrophe in a sheet name is only escaped when the name is typed in exactly the sheet's own letter case. Nothing supplies the single quotes that a name with spaces or apostrophes needs. Entries such as Sales 2020!A1 or 'year's plan'!B2 are therefore turned down although the sheet is plain to see in the active workbook. Please accept a sheet name in any letter case, with or without its quotes. Locations that work today must keep resolving exactly as they do.

The output location arrives as text from FormulaLocation.ToString() and is copied into address. The loop over the worksheets then does one thing to it: for each sheet it replaces the sheet's name by the same name with its apostrophes doubled. The result goes to TryParseAsRange, and that one answer decides whether the formulas are written or the address is refused.

That preparation has two gaps. string.Replace with two string arguments compares ordinally, so a name typed in another letter case is never found and its apostrophe stays single. And the loop only doubles apostrophes; it never adds the quotes that Excel wants around a sheet name with a space or an apostrophe in it. Excel itself treats sheet names as case-insensitive, so a user has little reason to expect the first refusal, and the second is a piece of reference syntax that is easy to forget.

Take a workbook with a sheet called Year's Plan and the entry 'year's plan'!B2. Under the present lines the Replace finds no match, so address is still 'year's plan'!B2, where the apostrophe in the middle closes the quoted name too early, and the parse most likely fails. With the change, the entry is recognised as that sheet and a second candidate, 'Year''s Plan'!B2, is built from the sheet's real name.

The other example is Sales 2020!A1 with a sheet called Sales 2020. There is no apostrophe to double, so today the Replace swaps the name for itself and the text goes to the parser unquoted. Excel reads a bare space in a reference as an operator, so this is probably refused as well. The new candidate is 'Sales 2020'!A1, which is the form Excel writes itself.

I could make the existing Replace case-insensitive, but that leaves the missing quotes unsolved, and a replacement that hits the name anywhere in the text is the wrong tool for adding quotes: a short sheet name can also occur inside a longer one. Taking the reference apart is safer. Everything before the last exclamation mark is the sheet part, the rest is the cell part, and only a whole sheet part that equals a worksheet name counts as a match. I use the last mark because a sheet name may itself contain one, while a cell address does not.

The order of attempts matters more than the matching. If I always passed the rebuilt text, a location that works now without quotes, such as Sheet1!A1, would reach the parser in a different shape, and I would have to trust the wrapper to treat both alike. So the address prepared as today is tried first, and the rebuilt one only when that fails and a sheet was recognised. Whatever resolves now resolves through the same call with the same argument. The price is a second parse on a path that would otherwise end in a refusal, which is cheap. I assume that a failed TryParseAsRange leaves nothing in its out argument that needs disposing; the present failure path relies on the same thing.

For the comparison I strip apostrophes from both ends of the typed sheet part. Excel does not allow a sheet name to begin or end with one, so nothing real is lost, and an entry with only one of its two quotes is understood too. The typed name is compared with the sheet name both as it is and with its apostrophes doubled, so year''s plan!B2 is recognised as well. The comparison is OrdinalIgnoreCase. I write System.StringComparison in full instead of importing System, because newer frameworks have a System.Range that would clash with the Range used here.

Several entries stay outside this on purpose. A plain A1 has no exclamation mark and gives no candidate. A location that also names a workbook, or lists several areas each with its own sheet, does not equal any worksheet name as a whole, so it gets the one attempt it gets now. A name that matches no sheet is still refused. The candidates come from the active workbook's own worksheets, which fits a reference that carries no workbook name.

The existing loop already opens and disposes each worksheet wrapper, so the match belongs there and not in a second pass over the sheets. Once a candidate is found, later sheets leave it alone. The service is registered in the container under IAddFormulasToClientService, and Add keeps its signature, so callers are unaffected apart from more locations being accepted. The header comment describes how the address is handled and has to mention the second attempt.

A test should pin the text handed to the parser: 'Year''s Plan'!B2 for the quoted lower-case entry, 'Sales 2020'!A1 for the unquoted one, and only one call when the first attempt succeeds. It should also check that A1 and an unknown sheet name cause no second attempt, and that a sheet whose name is merely part of the typed one is not picked.

@@ -3,9 +3,12 @@
  * workbook is in cell edit mode, in which case it only shows a toast warning. Before parsing the
  * target address, it doubles apostrophes in the name of each worksheet of the active workbook
  * wherever that name appears in the address. It then hands the result to the application wrapper
- * to get a Range. While the formulas are written, calculation is set to manual through an
- * ExcelState pushed before the write and popped after it. Returns true only when SetFormulas
- * completes; an unparsable address shows a message box and returns false.
+ * to get a Range. If that fails and the sheet part of the address names a worksheet of the active
+ * workbook, in any letter case and with or without quotes, the address is tried once more with
+ * that sheet name properly quoted. While the formulas are written, calculation is set to manual
+ * through an ExcelState pushed before the write and popped after it. Returns true only when
+ * SetFormulas completes; an address that cannot be parsed either way shows a message box and
+ * returns false.
  */
 using FENDALIO.Localization;
 using LanbeLio.Excel;
@@ -37,6 +40,10 @@
 
                 var address = preformulaAddress;
 
+                // The same location with its sheet name quoted the way Excel writes it, or null
+                // when the sheet part matches no worksheet of the active workbook.
+                string quotedAddress = null;
+
                 using (var whActiveWorkbook = Addin.Default.GlobalApplicationWapper_DoNotDispose.GetActiveWorkbook(false))
                 {
                     using (var whWorksheets = whActiveWorkbook.Worksheets)
@@ -49,12 +56,26 @@
                                 // escaped form Excel uses inside a quoted sheet reference. Each
                                 // worksheet wrapper is disposed after its name is read.
                                 address = address.Replace(whWorksheet.Name, whWorksheet.Name.Replace("'", "''"));
+
+                                if (quotedAddress == null)
+                                {
+                                    quotedAddress = QuoteSheetName(preformulaAddress, whWorksheet.Name);
+                                }
                             }
                         }
                     }
                 }
 
-                if (Addin.Default.GlobalApplicationWapper_DoNotDispose.TryParseAsRange(address, out placementRange))
+                bool parsed = Addin.Default.GlobalApplicationWapper_DoNotDispose.TryParseAsRange(address, out placementRange);
+
+                // Only a location that does not parse as it stands gets the second attempt, so
+                // the ones that do parse resolve from the address prepared above.
+                if (!parsed && quotedAddress != null)
+                {
+                    parsed = Addin.Default.GlobalApplicationWapper_DoNotDispose.TryParseAsRange(quotedAddress, out placementRange);
+                }
+
+                if (parsed)
                 {
                     using (placementRange)
                     {
@@ -91,5 +112,31 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the address with its sheet part replaced by the quoted and escaped sheet name,
+        /// or null when the sheet part of the address is not that sheet.
+        /// </summary>
+        private static string QuoteSheetName(string address, string sheetName)
+        {
+            // A sheet name may contain an exclamation mark, the cell part may not.
+            var separatorIndex = address.LastIndexOf('!');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            // Excel allows no apostrophe at either end of a sheet name, so these are only quotes.
+            var typedName = address.Substring(0, separatorIndex).Trim('\'');
+            var escapedName = sheetName.Replace("'", "''");
+
+            if (!typedName.Equals(sheetName, System.StringComparison.OrdinalIgnoreCase)
+                && !typedName.Equals(escapedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return "'" + escapedName + "'" + address.Substring(separatorIndex);
+        }
     }
 }
